When a repeated field is read, the loop over incoming fields also contains the steps for finding or creating the target list, which hides the simple rule that each occurrence adds one item. Make that part easier to follow, with deserialization results and exceptions unchanged.

In the list case, ReadMessage does two jobs inline. It obtains the list by reading the member, creating an instance of memberType if the value is null and storing that instance with SetMember. Then it reads one item and appends it. Only the second job belongs to handling a field occurrence. The first concerns the member and its target object, yet it takes up most of the branch, and its comment has to explain both jobs at once.

I move the first job into GetOrCreateList, placed next to SetMember and ListItemType, where the other small reflection helpers are. The list branch then becomes a single Add call. I considered moving the ReadValue call as well, but that helper would need itemType and the ProtoReader, and it would mix stream reading with member access. The helper takes only the member and the target, and gets the type to instantiate from MemberType(member). That should be the same type memberType already holds, so the created list is the same.

Order matters here. Today the list is created and set before ReadValue runs, so a failure while reading the first item leaves an empty list on the object. C# evaluates the receiver of Add before its argument, so the single-line call keeps that order. A get-only list property that starts as null still throws when SetMember is called, and the comment about this moves to the helper, next to the code it describes.

Take a List<int> member that starts as null and receives the items 5 and 7. Under the present lines, the first occurrence creates the list and leaves it holding 5, and the second finds that list and leaves it holding 5 and 7. The new lines give the same result. If the list starts with 1 and receives 5, both versions keep the same instance and end with 1 and 5. A test should pin down both cases, including that an existing list instance is not replaced, as well as the exception for a null get-only list property.

@@ -104,6 +104,19 @@
             ((PropertyInfo)member).SetValue(target, value);
     }
 
+    private static IList GetOrCreateList(MemberInfo member, object target)
+    {
+        // A new list is created and set only when the member is null, and setting a get-only list
+        // property would throw, so such properties must start initialized.
+        IList list = (IList)GetMember(member, target);
+        if (list == null)
+        {
+            list = (IList)Activator.CreateInstance(MemberType(member));
+            SetMember(member, target, list);
+        }
+        return list;
+    }
+
     private static Type ListItemType(Type type)
     {
         // Only generic IList types count as lists, so List<int> gives int, while byte[] is not
@@ -225,16 +238,8 @@
             Type itemType = ListItemType(memberType);
             if (itemType != null)
             {
-                // Each field occurrence adds one item to the existing list. A new list is created
-                // and set only when the member is null, and setting a get-only list property would
-                // throw, so such properties must start initialized.
-                IList list = (IList)GetMember(member, value);
-                if (list == null)
-                {
-                    list = (IList)Activator.CreateInstance(memberType);
-                    SetMember(member, value, list);
-                }
-                list.Add(ReadValue(itemType, null, source));
+                // Each field occurrence adds one item to the member's list.
+                GetOrCreateList(member, value).Add(ReadValue(itemType, null, source));
             }
             else
             {
